Dropping a folder onto the storage object list does nothing useful. The folder is filtered out, and if files come with it, only those are uploaded, with no hint that the rest was ignored.

A dropped folder should upload the visible files directly inside it, leaving out subfolders and hidden or system files. Because a folder can hold far more than expected, any drop that includes one should first ask for confirmation, giving the file count and mentioning skipped subfolders or unreadable folders. Declining uploads nothing. Further drops are refused while that is pending. Drops of files alone behave as today.

The drop handler takes the dropped paths and keeps only those for which `File.Exists` is true. A directory fails that test, so it disappears before anything is uploaded. The comment above the filter says so outright: a folder dropped with one file uploads just the file, and if nothing remains the view model reports it. The behaviour is deliberate, but for someone dragging a folder onto a file browser it is a gap, and in the mixed case a silent one.

Take a drop of `C:\Shots`, which holds `a.png`, `b.png`, a hidden `desktop.ini` and a subfolder `raw`. Today `files` is an empty array, so nothing is uploaded and the view model reports that nothing remained. Add `C:\notes.txt` to the same drop and `files` has one entry, so the note goes up and the two pictures are dropped without a word. That second result is the worse one, because it looks like success.

With the new lines the first drop gives `folders` one entry, and reading it yields `a.png` and `b.png`. The user is asked "Upload 2 files to cloud storage?" with the remark that subfolders are not included. The mixed drop asks about 3 files. Yes sends them all to `UploadPathsAsync`; No returns before any upload, loose file included, since the question covers the whole drop and its count.

I stop at the files directly inside the folder rather than walking the whole tree. The upload call receives bare paths with no notion of a root folder, so the view model probably names each object after its file name. If that is so, `raw\a.png` and `a.png` would compete for one name. That still has to be checked in the view model, but until relative names can be passed along, one level is the honest scope, and the prompt says when something below it is left behind.

The confirmation belongs here because this control already owns that kind of question: the header comment describes delete buttons asking Yes/No before `DeleteAsync`. A folder hides its size in a way a selection of files does not, so a count before the upload is worth one click. I ask whenever a folder was part of the drop and there is something to upload, even if the folder itself turned out empty. One rule is easier to predict than a threshold.

Drops made only of files must not change. `folders` is then empty, the whole new block is skipped, and `files` is computed by the same expression as before and handed on without a prompt or an extra wait. A path that has vanished passes neither existence test and falls out, as it does now.

Reading a directory can be slow on a network share or with many thousands of entries, so it runs through `Task.Run` instead of on the UI thread. This has a second benefit. The handler gives control back at that await, so the question normally appears after the drop itself has finished, and the program the folder was dragged from is not held up while the user decides. `e.Handled` is set before the await, and the paths are already extracted by then.

That gap creates a new state: a folder being read, or a question on screen, while another drag arrives. Two such drops could stack two prompts, and it would be unclear which one a Yes answers. `_folderDropPending` covers the interval, and `ObjectsGrid_DragEnter` refuses drags while it is set. `ObjectsGrid_DragOver` reuses the stored verdict, so it needs no change of its own. The `finally` clears the flag whether the user accepts, declines or something throws, and it does so before the upload begins, so a long upload does not block later drops.

Hidden and system files are left out through `AttributesToSkip`. Nobody who drags a folder of pictures means to send `desktop.ini`, and it would also make the count disagree with what a file window normally shows. This applies only to folder contents. A hidden file dropped directly still goes up, because there the user picked it by hand.

Folders that cannot be read need care, since the handler is `async void` and an exception escaping it would surface as an unhandled one. `ReadFolders` catches `IOException` and `UnauthorizedAccessException` for each folder, counts it and carries on with the others. I set `IgnoreInaccessible` to false on purpose: the default would turn a denied folder into an apparently empty one, and the prompt could not mention it. Both listings are finished before their results are stored, so a folder counted as unreadable contributes no files.

If every dropped folder is empty or unreadable and no loose file came along, `files` ends up empty, the prompt is skipped and the existing path takes over, where the view model reports that nothing remained. The exact wording of that report lives in the view model, and it should be checked that it does not tell users folders are unsupported. I leave the unreadable count out of that one case rather than stack a second message on the report.

A folder and a file from inside it can arrive together, for example when both are selected in search results. Dropping `C:\Shots` and `C:\Shots\a.png` would then list the picture twice. `Distinct` with `StringComparer.OrdinalIgnoreCase` reduces it to one, which suits Windows paths, and the count shown is taken after that step, so it matches what is uploaded. Loose files come first and folder contents follow.

The type returned by `ReadFolders` is a small private record, which keeps the reading free of any UI and the prompt free of any disk access. `UploadPathsAsync` still receives a string array, so nothing is asked of the view model. The header comment and the class summary both speak only of files being dropped, so both are brought in line with the new behaviour.

Tests should pin `ReadFolders` against a temporary directory: two visible files, one hidden file and one subfolder containing a file should give two paths, `HasSubfolders` true and `UnreadableCount` zero. A folder name that no longer exists, passed with a good one, should give a count of one and still return the good folder's files. By hand I would check that a files-only drop shows no prompt, that No uploads nothing, and that a second drag is refused while the question is open.

@@ -1,11 +1,15 @@
 /*
  * Forwards user gestures to the StorageManagerViewModel bound as DataContext: the multi-select
- * file dialog and file drops both end in UploadPathsAsync, column-header clicks become SortByAsync
+ * file dialog and file drops both end in UploadPathsAsync, a dropped folder standing for the files
+ * directly inside it once the user confirms; column-header clicks become SortByAsync
  * calls in place of the DataGrid's own sorting, and delete buttons ask for Yes/No confirmation
  * before DeleteAsync. Each handler does nothing when DataContext is not that view model.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -15,7 +19,7 @@
 
 /// <summary>
 /// File-browser surface for cloud storage: upload via the native file dialog or by
-/// dropping files onto the object list, column sorting, and confirmed deletion.
+/// dropping files or folders onto the object list, column sorting, and confirmed deletion.
 /// State lives in StorageManagerViewModel.
 /// </summary>
 public partial class StorageManagerControl : System.Windows.Controls.UserControl
@@ -51,12 +55,17 @@
     // the drop payload on every DragOver mousemove frame.
     private bool _dragHasFileDrop;
 
+    // True while a dropped folder is being read or its upload awaits confirmation.
+    private bool _folderDropPending;
+
     private void ObjectsGrid_DragEnter(object sender, System.Windows.DragEventArgs e)
     {
         var vm = DataContext as StorageManagerViewModel;
-        // A copy cursor is offered only when the view model is configured and the payload carries
-        // file paths; None tells the drag source the drop is refused.
-        _dragHasFileDrop = vm is { IsConfigured: true } && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+        // A copy cursor is offered only when no folder drop is pending, the view model is configured
+        // and the payload carries file paths; None tells the drag source the drop is refused.
+        _dragHasFileDrop = !_folderDropPending &&
+            vm is { IsConfigured: true } &&
+            e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
         e.Effects = _dragHasFileDrop ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
         e.Handled = true;
     }
@@ -93,9 +102,30 @@
         }
 
         e.Handled = true;
-        // File.Exists drops directories and vanished paths, e.g. a folder dropped with one file
-        // uploads just the file; if nothing remains, the view model reports it instead.
+        // Vanished paths pass neither test. Folders are replaced by the files directly inside them;
+        // if nothing remains, the view model reports it instead.
         var files = paths.Where(System.IO.File.Exists).ToArray();
+        var folders = paths.Where(System.IO.Directory.Exists).ToArray();
+        if (folders.Length > 0)
+        {
+            _folderDropPending = true;
+            try
+            {
+                // Off the UI thread, since a folder may be large or on a slow network share.
+                var contents = await Task.Run(() => ReadFolders(folders));
+                // A folder and a file inside it can arrive in the same drop.
+                files = files.Concat(contents.Files).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                if (files.Length > 0 && !ConfirmFolderUpload(files.Length, contents))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _folderDropPending = false;
+            }
+        }
+
         if (files.Length > 0)
         {
             await vm.UploadPathsAsync(files);
@@ -104,6 +134,61 @@
         {
             vm.ReportDropHadNoFiles();
         }
+    }
+
+    private sealed record FolderDropContents(List<string> Files, bool HasSubfolders, int UnreadableCount);
+
+    // Lists the visible files directly inside each folder; subfolders are noted but not entered.
+    private static FolderDropContents ReadFolders(string[] folders)
+    {
+        // Access errors are raised rather than ignored, so a denied folder is counted as unreadable
+        // instead of looking empty.
+        var options = new EnumerationOptions
+        {
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+            IgnoreInaccessible = false
+        };
+        var files = new List<string>();
+        var hasSubfolders = false;
+        var unreadableCount = 0;
+        foreach (var folder in folders)
+        {
+            try
+            {
+                var folderFiles = System.IO.Directory.GetFiles(folder, "*", options);
+                var folderHasSubfolders = System.IO.Directory.EnumerateDirectories(folder, "*", options).Any();
+                files.AddRange(folderFiles);
+                hasSubfolders |= folderHasSubfolders;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                unreadableCount++;
+            }
+        }
+
+        return new FolderDropContents(files, hasSubfolders, unreadableCount);
+    }
+
+    private static bool ConfirmFolderUpload(int fileCount, FolderDropContents contents)
+    {
+        var message = fileCount == 1
+            ? "Upload 1 file to cloud storage?"
+            : $"Upload {fileCount} files to cloud storage?";
+        if (contents.HasSubfolders)
+        {
+            message += "\n\nSubfolders are not included.";
+        }
+
+        if (contents.UnreadableCount > 0)
+        {
+            message += $"\n\nFolders skipped because they could not be read: {contents.UnreadableCount}";
+        }
+
+        return System.Windows.MessageBox.Show(
+            message,
+            "Upload folder",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
     private async void ObjectsGrid_Sorting(object sender, DataGridSortingEventArgs e)
